When a solution holds several SSIS projects, the solution helper always gathers every one of them. Package files and PackageUtil wrappers come back for the whole solution, so a caller who wants to run or check the packages of one or two projects must load everything and then sort out the rest. It should be possible to name the projects wanted, by the display names they have in the solution and without regard to case, and get only their packages, still in solution order. Callers that name no projects must keep getting every project exactly as they do today.

Today `GetProjects` reads the solution line by line. It looks only at lines that start with "Project" and, within each, at the first ".dtproj". It searches backward for the quote that opens the relative path, cuts that path out, and resolves it against the solution folder. `GetPackageFiles` and `GetPackageUtils` both start from that full list and append each project's packages through `DtprojHelper`, so the result follows solution order. Nothing lets a caller narrow the set, and that is the gap. A solution often bundles an extract project, a staging project and a reporting project, and whoever executes packages usually wants one of them.

A solution "Project" line looks like `Project("{guid}") = "Etl", "Etl\Etl.dtproj", "{guid}"`. The display name is the first quoted value after the equals sign. The path the current code already extracts is the second. I want to filter on the display name, because that is what a user sees in Visual Studio's Solution Explorer and would type. I parse it in a small private helper. It finds the '=' and then the first pair of quotes after it. If any of those pieces is missing, the helper returns null. A line without a usable name then simply does not match a filter, which seems safer than throwing on an odd line.

I could filter after the fact, comparing each returned `FileInfo` name against the requested names. But the file name need not equal the display name, since a project can be renamed in the solution without renaming the .dtproj. Deciding while the line is being read also avoids handing projects we do not want to `DtprojHelper`, which probably opens and parses each project file. So the check goes inside the existing `if (startPos > 0)` block, before the path is cut out. When a filter is set and the name is not in it, `continue` moves on to the next line of the while loop.

For the API I keep the existing one-argument methods, and each of them delegates with a null filter. `PackageCollectionUtil` calls `SlnHelper.GetPackageUtils(projectFile)` with a single argument, and that call must keep resolving to the same behaviour. Overloads taking an `IEnumerable<string>` of project names sit beside `GetProjects`, `GetPackageFiles` and `GetPackageUtils`. I prefer overloads to an optional parameter, because an optional parameter would change the compiled signature that other assemblies may bind to. `IEnumerable<string>` lets a caller pass an array from command-line arguments or a list without converting it.

The requested names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Lookups are then cheap, and "etl" matches "Etl". Project names in a solution are not meant to differ only by case, so ignoring case costs nothing and spares users from matching it exactly. `HashSet` lives in `System.Collections.Generic` and `StringComparer` in `System`, and both namespaces are already imported.

On edge cases, null means no filter, so every project is returned as now. An empty collection is an explicit filter that matches nothing and yields an empty list. I keep those two apart on purpose, so that "no filter" is never confused with "filter to nothing". Names that match no project are ignored and do not cause an error. Order does not change, because filtering only skips lines and never reorders them. Lines that start with "Project" but hold no ".dtproj", such as solution folders or other project types, are skipped before the name is ever looked at, exactly as today. A null element inside the collection would end up in the set and could never match a real name, so it does no harm.

Take a solution with two lines, one for "Etl" with path "Etl\Etl.dtproj" and one for "Staging" with path "Staging\Staging.dtproj", in a folder C:\sln. The present `GetProjects` returns C:\sln\Etl\Etl.dtproj and then C:\sln\Staging\Staging.dtproj. The same happens with the one-argument call afterwards, and with the new overload given null. Given the names { "etl" }, the new overload returns only C:\sln\Etl\Etl.dtproj. Given { "Reporting" }, it returns an empty list, and `GetPackageFiles` then returns no packages at all.

Tests should pin down several things. Omitting the filter gives the same list as before. A case-different name still matches. Selected projects keep solution order when two of three are named. An empty filter yields nothing. `GetPackageUtils` and `GetPackageFiles` with a filter return only packages from the named projects. A test for the name helper on a line with no '=' would confirm that such a line is skipped under a filter and not thrown on.

Nothing else in the file has to change. The header comment still describes the behaviour correctly, because collection stays project by project in solution order and the filter only narrows which projects take part.

@@ -14,6 +14,19 @@
     {
         public static List<FileInfo> GetProjects(FileInfo solutionFile)
         {
+            return GetProjects(solutionFile, null);
+        }
+
+        // Returns only the projects whose display name in the solution is in projectNames,
+        // compared without regard to case. A null projectNames returns every project; an empty
+        // collection returns none.
+        public static List<FileInfo> GetProjects(FileInfo solutionFile, IEnumerable<string> projectNames)
+        {
+            HashSet<string> selectedNames = null;
+            if (projectNames != null)
+            {
+                selectedNames = new HashSet<string>(projectNames, StringComparer.OrdinalIgnoreCase);
+            }
 
             DirectoryInfo solutionFolder = solutionFile.Directory;
             List<FileInfo> projectList = new List<FileInfo>();
@@ -29,6 +42,14 @@
                         int startPos = projectLine.IndexOf(".dtproj");
                         if (startPos > 0)
                         {
+                            if (selectedNames != null)
+                            {
+                                string projectName = GetProjectName(projectLine);
+                                if (projectName == null || !selectedNames.Contains(projectName))
+                                {
+                                    continue;
+                                }
+                            }
                             // Searches backward from the ".dtproj" position for the quote that
                             // opens the path. If no quote is found, LastIndexOf returns -1 and the
                             // path starts at 0.
@@ -47,7 +68,12 @@
 
         public static List<FileInfo> GetPackageFiles(FileInfo solutionFile)
         {
-            List<FileInfo> projectFiles = GetProjects(solutionFile);
+            return GetPackageFiles(solutionFile, null);
+        }
+
+        public static List<FileInfo> GetPackageFiles(FileInfo solutionFile, IEnumerable<string> projectNames)
+        {
+            List<FileInfo> projectFiles = GetProjects(solutionFile, projectNames);
             List<FileInfo> packages = new List<FileInfo>();
             foreach (FileInfo projectFile in projectFiles)
             {
@@ -59,7 +85,12 @@
 
         public static List<PackageUtil> GetPackageUtils(FileInfo solutionFile)
         {
-            List<FileInfo> projectFiles = GetProjects(solutionFile);
+            return GetPackageUtils(solutionFile, null);
+        }
+
+        public static List<PackageUtil> GetPackageUtils(FileInfo solutionFile, IEnumerable<string> projectNames)
+        {
+            List<FileInfo> projectFiles = GetProjects(solutionFile, projectNames);
             List<PackageUtil> packages = new List<PackageUtil>();
             
             foreach (FileInfo projectFile in projectFiles)
@@ -70,5 +101,27 @@
             return packages;
         }
 
+        // Reads the display name from a line such as `Project("{guid}") = "Etl", "Etl\Etl.dtproj", ...`,
+        // that is the first quoted value after the '='. Returns null if the line has no such value.
+        private static string GetProjectName(string projectLine)
+        {
+            int equalsPos = projectLine.IndexOf('=');
+            if (equalsPos < 0)
+            {
+                return null;
+            }
+            int openQuote = projectLine.IndexOf('"', equalsPos);
+            if (openQuote < 0)
+            {
+                return null;
+            }
+            int closeQuote = projectLine.IndexOf('"', openQuote + 1);
+            if (closeQuote < 0)
+            {
+                return null;
+            }
+            return projectLine.Substring(openQuote + 1, closeQuote - openQuote - 1);
+        }
+
     }
 }
